Every error reported through the tracing class opens a modal message box, and nothing can turn that off. When the database helpers run without anyone at the screen, for example from the automated tests that construct them with a fresh tracer, a single failure stops the run until someone clicks OK. The owner of the tracer should be able to keep errors in the trace log while switching off the box. Existing callers must keep today's behaviour by default.

All three `trace_err` overloads work the same way. Each builds a text, sends it to `System.Diagnostics.Trace.TraceError`, and then calls `MessageBox.Show` on it unconditionally. The existing comment says that `MessageBox.Show` blocks the calling thread until the user closes the box. That is fine for an interactive form, but the same class is handed to `SqlMaster`, `HistoryHD` and `ErhistMaster`. The test project builds those with `new Tracelog()`, so any exception path reached there probably leaves a test run stuck on a dialog. The trace listeners already receive every error before the box appears, so the box only duplicates what is logged. It is the one part that needs a person.

I want an on/off switch for the box that lives on the tracer instance. The tracer is already injected into the other classes, so whoever creates it decides once and everyone using it follows. I add a private `show_box` flag and a `Tracelog(bool showMessageBox)` constructor. The parameterless constructor chains to it with `true`, so `new Tracelog()` keeps showing boxes. A `ShowMessageBox` property also lets an existing instance change its mind at runtime. I considered a static switch, but it would affect every tracer in the process, including ones owned by interactive code.

The other option the code suggests is a new parameter on each `trace_err` overload. That would mean touching every call site, and two overloads share the shape (string, string, string) in spirit, which makes more optional arguments confusing. So the overloads keep their signatures exactly. The duplicated "trace then show" pair moves into a private helper, `report_err`. It always calls `TraceError` and calls `MessageBox.Show` only when `show_box` is set. The three overloads then differ only in how they format the text, and that formatting stays character for character. The two comments about trace-before-box ordering and thread blocking move into the helper and are reworded, since the box may now be off.

Here is an example. For `trace_err("a.cs", 12, "Load", "bad")`, the code today writes "файлa.cs::Строка 12::Load >> bad" to the trace listeners and then opens a box with the same text. After the change, a tracer built with `new Tracelog()` does exactly the same. A tracer built with `new Tracelog(false)`, or one whose `ShowMessageBox` is set to false, writes the identical trace line and returns immediately with no dialog. For `trace_err("bad")` the only difference is likewise whether the box appears. The `trace_msg` overloads never showed a box, so they are untouched.

Edge cases are few. The flag is a plain bool read at the moment of reporting, so toggling it between calls takes effect on the next error. There is no locking, but a bool write is atomic and the worst case is one box more or less. The caller still decides which thread reports errors when boxes are on. That note stays in the helper, now qualified by "unless the box is turned off".

No caller has to change. A test should pin down that a tracer created with `false` returns from each `trace_err` overload without blocking. It should also check, with a trace listener attached, that the formatted text still reaches `TraceError` unchanged. The existing tests could later pass `new Tracelog(false)` to avoid hanging on failures, but that is their own follow-up.

@@ -6,8 +6,22 @@
 {
     class Tracelog
     {
+        private bool show_box;                                                          // показывать ли окно с сообщением об ошибке
+
         public Tracelog()
+            : this(true)
         {
+        }
+
+        public Tracelog(bool showMessageBox)                                            // false - ошибки только пишутся в трассировку, без окна
+        {
+            show_box = showMessageBox;
+        }
+
+        public bool ShowMessageBox                                                      // включение и отключение окна с сообщением об ошибке
+        {
+            get { return show_box; }
+            set { show_box = value; }
         }
 
         public void trace_msg(string classname, string methodname, string message)             // вывод текста в консоль отладки 1 параметр - имя вызывающего класса, 2 0 метода, 3 - текст
@@ -29,26 +43,30 @@
             // a.cs::Строка 12::Load >> bad"; no space follows "файл", so the file name runs into
             // it.
             errmessage=String.Format("файл{0}::Строка {1}::{2} >> {3}", filename, str_num, methodname, message); 
-            // The error goes to the trace listeners before the box is shown, so it is logged even
-            // if the user never dismisses the box.
-            System.Diagnostics.Trace.TraceError(errmessage);
-            // MessageBox.Show blocks the calling thread until the user closes the box, so errors
-            // should be reported from the UI thread.
-            MessageBox.Show(errmessage);                                      // вывод сообщения об ошибке 
+            report_err(errmessage);
         }
 
         public void trace_err(string classname, string methodname, string message)                  // вывод сообщения об ошибке 1 - имя класса, 2 имя метода, 3 - текст сообщения
         {
             string err;
             err = string.Format("{0}::{1} >> {2}", classname, methodname, message);
-            System.Diagnostics.Trace.TraceError(err);
-            MessageBox.Show(err);                                      // вывод сообщения об ошибке 
+            report_err(err);
         }
 
         public void trace_err( string message)                                          // вывод сообщения об ошибке
         {
-            System.Diagnostics.Trace.TraceError(message);
-            MessageBox.Show(message);                                      // вывод сообщения об ошибке 
+            report_err(message);
+        }
+
+        private void report_err(string errmessage)                                      // запись ошибки в трассировку и, если разрешено, показ окна
+        {
+            // The error goes to the trace listeners before the box is shown, so it is logged even
+            // if the user never dismisses the box or the box is turned off.
+            System.Diagnostics.Trace.TraceError(errmessage);
+            // MessageBox.Show blocks the calling thread until the user closes the box, so errors
+            // should be reported from the UI thread unless the box is turned off.
+            if (show_box)
+                MessageBox.Show(errmessage);                                      // вывод сообщения об ошибке 
         }
 
 
